The items page runs the caller's selection handler every time a row is tapped, even while the previous tap is still being handled. A quick double tap, or tapping a second row while a slow handler is still navigating, can open the same screen twice. While a selection is in progress, further taps should be ignored. The highlight should clear even if the handler fails.

Today OnItemSelected checks that the selected item is a SelectionItem and awaits SelectionHandler with its LexicalKey. Only after that await finishes does it set ItemsListView.SelectedItem back to null. Because the method is async void, the ListView does not wait for it. Any tap that lands during the await raises ItemSelected again and starts the handler a second time. The handlers on this page usually lead to another screen, so a second call probably means a duplicate navigation or a duplicate action. The clearing line also sits after the await. If the handler throws, it never runs and the row stays selected.

Here is an example with the present lines. A handler takes a moment to finish. The user taps row "A" and then row "B" before it completes. The handler runs with "A" and again with "B", and both continue independently. With the new lines, the tap on "B" finds a selection still in progress. It resets SelectedItem to null and returns, so the handler runs only for "A". Once "A" finishes, the flag is cleared and the next tap works as before. A single tap with a fast handler behaves exactly as it does now: one call, then the selection is cleared.

I considered disabling ItemsListView while the handler runs. That greys the list out and changes how the page looks. It also depends on how the ListView template renders a disabled state. A private boolean on the page is simpler and invisible to the user. Everything runs on the UI thread, because the event handler and the continuation after the await both resume there. A plain field therefore needs no locking. The field is set just before the await and reset in a finally block. This keeps it from staying stuck at true if SelectionHandler throws. That includes the case where no handler was passed and awaiting the null result throws, which is unchanged behaviour. The finally block also clears SelectedItem, so the highlight goes away on failure as well. The exception is not caught, so it still propagates as it does today.

Setting SelectedItem to null in the ignored branch raises ItemSelected once more with a null item. The existing pattern check already returns early for null, so this cannot recurse or start the handler. The finally block's own reset then sets a value that is already null. Nothing changes for callers. The constructor signature and the arguments passed from the app handlers stay as they are. Only the handling of repeated taps and the clearing of the highlight after a failing handler differ.

A test should pin down three things. Two selections raised before the first handler task completes lead to exactly one handler call. A selection after completion is handled normally. A handler that throws leaves the page accepting the next selection, with SelectedItem back at null.

@@ -27,6 +27,8 @@
         readonly Func<bool> BackHandler;
         readonly Action HideHandler;
         readonly MasterDetailPage MasterPage;
+        // True while SelectionHandler is running for a tapped row.
+        bool selectionInProgress;
 
         public ItemsPage(MasterDetailPage masterPage, string title, string listTitle, IEnumerable<SelectionItem> items, Func<string,Task> handler, Func<bool> backHandler = null, Action hideHandler = null)
         {
@@ -102,11 +104,26 @@
                 return;
             }
 
-            await SelectionHandler?.Invoke(item.LexicalKey);
+            // A tap that arrives while the previous selection is still being handled is ignored,
+            // so a slow handler cannot be started twice (for example pushing the same page twice).
+            if (selectionInProgress)
+            {
+                ItemsListView.SelectedItem = null;
+                return;
+            }
 
-            // Clearing the selection lets the same row be tapped again and raise the event once
-            // more.
-            ItemsListView.SelectedItem = null;
+            selectionInProgress = true;
+            try
+            {
+                await SelectionHandler?.Invoke(item.LexicalKey);
+            }
+            finally
+            {
+                selectionInProgress = false;
+                // Clearing the selection lets the same row be tapped again and raise the event once
+                // more. It also runs when the handler fails, so the row does not stay highlighted.
+                ItemsListView.SelectedItem = null;
+            }
         }
 
         async void AddItem_Clicked(object sender, EventArgs e)
